Reading the stored enclosure list wipes out whatever the user has selected in SolidWorks. Each stored body is found by selecting it in the active document and clearing the selection around the lookup, so merely asking for the list, or adding parts to it, loses the user's picks. Reading the list and adding to it should leave the selection alone, while each body still gets its component, or none when it no longer exists. Only the call that deliberately selects enclosures should change the selection. The logic that reads picked components should exist once. Stored data, warnings and messages stay the same.

The getter of `EnclosureModels` does two jobs. It deserializes the stored bodies, and it fills in `Component` on each one. For the second job it uses the selection as a lookup tool: it calls `ClearSelection2`, selects the body's first path entry with `SelectByID2`, takes the first selected object, and clears again. A property read therefore changes something the user can see and was probably working with.

A concrete case shows it. Say the stored list holds one body with the path entry `Bracket-2@Cabinet`, and the user has `Lid-1@Cabinet` selected. Under the present lines, a read clears `Lid-1`, selects the bracket, picks up the component and clears once more. The body has its component, but the selection count has gone from one to zero. An empty stored list hides the problem, because the loop body never runs.

The add command makes this worse. `AddEnclosureCommandExecute` reads `EnclosureModels` twice before merging and once more afterwards to see whether the stored list grew. That last read comes before the `silent` test in the condition, so it runs for silent calls too. Even if the list starts empty, the final read finds the bodies just stored and clears the selection that produced them. The add-in's own menu handling calls this command with `silent` set to false, so this is the ordinary path.

One option is to keep the selection lookup and restore the user's picks afterwards. I don't like it. Restoring means capturing every selected object, of any type and under any mark, and putting them back in order. It also still sends a burst of selection changes through the host on every read, which other listeners probably react to. Not touching the selection at all is simpler and easier to trust.

The stored path entry already gives me what I need. When a body is created, its path is `comp.GetSelectByIDString()`, so the same call on a component of the active assembly should give the same string. I can walk the assembly's components, compare that string with the stored paths, and take the component directly. The selection manager is not involved.

I split the work so each part has one reason to exist. `ReadStoredEnclosures` only deserializes. `ResolveEnclosureComponents` assigns components to bodies, and `FindComponentsByPath` walks the assembly. The getter chains the first two and keeps its rule that nothing is resolved when there is no active document. With the example above, a read now finds `Bracket-2@Cabinet` in the walk, assigns it, and leaves `Lid-1` selected.

Cost deserves a thought, because a walk asks each component for its string, while the selection lookup asked the host once per body. I gather the distinct wanted paths first, return before asking for any components when there are none, and stop as soon as every path is found. A missing component is the worst case, since then the whole tree is visited. That is one walk per read however many bodies are stored, and I accept it in exchange for a read with no side effects.

The edge cases should come out as they do today. A path that matches nothing leaves `Component` null, just as an empty selection did. An active document that isn't an assembly gives a null cast, so nothing is found and every body ends up with null. Two bodies with the same path both get the same component, because lookup is by path and not by position. A body with no path entry is never searched for and also ends with null.

I compare paths without regard to case. These names probably derive from file names, where case carries no meaning, and a strict comparison would be an easy way to lose a body the host used to find. The remaining risk is a string the host would accept for selection but that differs from what the component reports now, perhaps after the assembly is renamed. I expect such a name to fail under both approaches, but that has to be checked in a live session.

In the add command, one read before the merge is enough: I take the list, note its count, and let the loop add to it. The count has to be captured before the loop, since both now refer to the same list. After the write I still go back to the stored text and don't trust the in-memory count, because the message is meant to appear only when the stored list really grew. That check needs no components, so it uses `ReadStoredEnclosures` and skips the walk.

Reading the user's picks is a separate matter, and the loop for it is written out twice: once in the add command and once in `CanAddToEnclosure`. Both step through one-based indices under any mark, filter on `swSelCOMPONENTS`, and cast to `Component2`. I move that into `GetSelectedComponents`, so there is one place that reads the selection for enclosures. It yields lazily, so `CanAddToEnclosure` still stops at the first component that isn't managed.

Building the bodies moves into `CollectSelectedEnclosureBodies`. The rule is unchanged: a component managed by the active project is rejected, and anything else becomes a body named after the last segment of `Name2`. For `SubAsm-1/Bracket-2` that is `Bracket-2` before and after, and a name with no slash is kept whole because the substring then starts at zero. The list of rejected names was only ever tested for being non-empty, so a boolean is enough to choose between the same two warnings.

`SelectEnclosure` is the one enclosure call whose purpose is to change the selection, and it keeps doing so. It also fetches a selection manager and reads `EnclosureModels` into locals, and the selecting loop works from the `enclosurebodies` argument instead. Since it clears the selection itself right after, the read had no useful effect, and I drop it. The only change a caller could notice is that the selection survives a read or an add. Code that quietly relies on it being empty afterwards seems unlikely, but it is worth a search.

A test needs an assembly with one stored body and a different component selected. It should read the list and check that the selection is still that component and that the body resolved to the right instance. Further cases should cover a stored path that no longer exists, a nested component, two bodies sharing a path, and an active part document. For the add command, I would pin that the picks remain selected, that adding the same component again doesn't grow the list, and that selecting only active-project parts still gives its own warning.

@@ -5,7 +5,8 @@
  * calls build a context from the current assembly: they use the board outline part when one is
  * found, and otherwise walk the rigid region parts of an RF20 board. Enclosure commands turn the
  * component selection into enclosure bodies, merge them with the stored list and save the
- * document. GetCurrentDocument decides which document every ActiveProject* accessor touches.
+ * document. Reading the stored list leaves the user's selection alone. GetCurrentDocument decides
+ * which document every ActiveProject* accessor touches.
  */
 using System;
 using Melnotro.Designer.Mechatronic.Contracts.LogEntry;
@@ -640,8 +641,8 @@
 
 		/// <summary>
 		/// Each read deserializes a new list from the property, so callers get a fresh copy. Each
-		/// body's Component is then resolved by selecting its first path entry in the host's active
-		/// document. The selection is cleared around every lookup, so any user selection is lost.
+		/// body's Component is then resolved by looking up its first path entry among the
+		/// components of the host's active document. The selection is neither used nor changed.
 		/// The list comes from GetCurrentDocument, but components are resolved in the active
 		/// document, and these may differ.
 		/// </summary>
@@ -649,24 +650,10 @@
 		{
 			get
 			{
-				var enclosures = EnclosureUtils.DeserializeFromString(GetActiveProjectProperty(PartPropertyName_EnclosureBodies), MechatronicAddin.ErrorHandlingService);
+				var enclosures = ReadStoredEnclosures();
 				ModelDoc2 model = SwHostingService.SwHostApp?.SolidActiveDoc?.UnsafeObject;
 				if (model != null)
-				{
-					var selMgr = model.ISelectionManager;
-					foreach (var body in enclosures)
-					{
-						model.ClearSelection2(true);
-
-						model.Extension.SelectByID2(body.PathToComponent.FirstOrDefault(), "COMPONENT", 0, 0, 0, true, 0, null,
-							(int) swSelectOption_e.swSelectOptionDefault);
-						// Takes the first selected object under any mark. If SelectByID2 found
-						// nothing, Component becomes null.
-						body.Component = selMgr.GetSelectedObject6(1, -1) as Component2;
-
-						model.ClearSelection2(true);
-					}
-				}
+					ResolveEnclosureComponents(model, enclosures);
 
 				return enclosures;
 			}
@@ -689,6 +676,68 @@
 					errorHandlingService.Logger.Error(e, $"Failed to save document while enclusure setup due to {e.Message}");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Deserializes the stored list only. Component is not resolved on the returned bodies, so
+		/// this is enough for callers that just need to know what is stored.
+		/// </summary>
+		private List<EnclosureBody> ReadStoredEnclosures()
+		{
+			return EnclosureUtils.DeserializeFromString(GetActiveProjectProperty(PartPropertyName_EnclosureBodies), MechatronicAddin.ErrorHandlingService);
+		}
+
+		/// <summary>
+		/// Sets Component on every body from its first path entry. A body whose path is empty or
+		/// matches no component of the model gets null.
+		/// </summary>
+		private static void ResolveEnclosureComponents(ModelDoc2 model, List<EnclosureBody> enclosures)
+		{
+			var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var body in enclosures)
+			{
+				var path = body.PathToComponent.FirstOrDefault();
+				if (!string.IsNullOrEmpty(path))
+					paths.Add(path);
+			}
+
+			var components = FindComponentsByPath(model as AssemblyDoc, paths);
+			foreach (var body in enclosures)
+			{
+				var path = body.PathToComponent.FirstOrDefault();
+				Component2 component;
+				body.Component = path != null && components.TryGetValue(path, out component) ? component : null;
+			}
+		}
+
+		/// <summary>
+		/// Walks the components at any depth and returns those whose select-by-id string is among
+		/// the given paths. That string is what PathToComponent stores when a body is added. The
+		/// walk stops once every path is found. A null assembly, which is what a part or drawing
+		/// gives, yields an empty result.
+		/// </summary>
+		private static Dictionary<string, Component2> FindComponentsByPath(AssemblyDoc assembly, HashSet<string> paths)
+		{
+			var found = new Dictionary<string, Component2>(StringComparer.OrdinalIgnoreCase);
+			if (assembly == null || paths.Count == 0)
+				return found;
+
+			var components = assembly.GetComponents(false);
+			if (components == null)
+				return found;
+
+			foreach (Component2 component in (IEnumerable) components)
+			{
+				string path = component.GetSelectByIDString();
+				if (string.IsNullOrEmpty(path) || !paths.Contains(path))
+					continue;
+
+				found[path] = component;
+				if (found.Count == paths.Count)
+					break;
+			}
+
+			return found;
 		}
 
 		/// <summary>
@@ -883,53 +932,12 @@
 					return;
 				}
 
-				var selMgr = document.ISelectionManager;
-				string documentName = document.GetTitle();
-
-				var enclosureBodies = new List<EnclosureBody>();
-				List<string> badNames = new List<string>();
-
-				// Selection indices are 1-based, and -1 counts selections under any mark.
-				for (int i = 1; i <= selMgr.GetSelectedObjectCount2(-1); i++)
-				{
-					if ((swSelectType_e) selMgr.GetSelectedObjectType3(i, -1) == swSelectType_e.swSelCOMPONENTS)
-					{
-						var comp = selMgr.GetSelectedObject6(i, -1) as Component2;
-						if (comp != null)
-						{
-							var name = comp.Name2;
-							// Keeps only the last path segment of the component name. For example,
-							// "SubAsm-1/Bracket-2" becomes "Bracket-2".
-							var last = name.LastIndexOf("/");
-							if (last != -1)
-							{
-								name = name.Substring(last + 1);
-							}
-
-							string aProjectGuid;
-							// Components belonging to the active project cannot be part of its own
-							// enclosure. They are collected only to choose the warning text.
-							if (IsManagedComponent(comp, out aProjectGuid) && ActiveProjectManagedGuid == aProjectGuid)
-							{
-								badNames.Add(name);
-							}
-							else
-							{
-								enclosureBodies.Add(new EnclosureBody
-								{
-									Name = name,
-									Device = documentName,
-									PathToComponent = new List<string> {comp.GetSelectByIDString()},
-									Component = comp
-								});
-							}
-						}
-					}
-				}
+				bool activeProjectPartsSelected;
+				var enclosureBodies = CollectSelectedEnclosureBodies(document, out activeProjectPartsSelected);
 
 				if (!enclosureBodies.Any())
 				{
-					var msg = badNames.Any()
+					var msg = activeProjectPartsSelected
 						? LocalizedStrings.MessageActiveProjectPartsForEnclosureCannotBeSelected
 						: LocalizedStrings.MessagePartsForEnclosureWereNotSelected;
 					uiService.ShowWarning(msg);
@@ -937,10 +945,10 @@
 					return;
 				}
 
-				// EnclosureModels is read twice, and each read reparses and reselects. The count
-				// comes from the first read, and the second list receives the merge.
-				var originalEnclosureCount = EnclosureModels.Count;
+				// The count is taken before the merge, because this same list receives the new
+				// bodies.
 				var enclosures = EnclosureModels;
+				var originalEnclosureCount = enclosures.Count;
 				foreach (var enc in enclosureBodies)
 				{
 					// A body is added only when no stored body has the same first path entry, so
@@ -953,14 +961,71 @@
 
 				EnclosureModels = enclosures;
 				RaiseEnclosureModelsUpdated(document.GetPathName());
-				// Reading the count again reloads the list just written. The message appears only
-				// when the stored list grew and silent is false.
-				if (EnclosureModels.Count > originalEnclosureCount && !silent)
+				// The count is reloaded from the list just written; no components are needed for
+				// it. The message appears only when the stored list grew and silent is false.
+				if (ReadStoredEnclosures().Count > originalEnclosureCount && !silent)
 				{
 					MessageBox.Show(isMultiboard ? LocalizedStrings.MessageEnclosureWasUpdatedForMultiboard : LocalizedStrings.MessageEnclosureWasUpdatedForPcb,
 						PlatformStrings.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Yields the selected components of the document in selection order and skips every other
+		/// kind of selected object. It only reads the selection, and it does so lazily, so a caller
+		/// may stop early.
+		/// </summary>
+		private static IEnumerable<Component2> GetSelectedComponents(ModelDoc2 document)
+		{
+			var selMgr = document.ISelectionManager;
+
+			// Selection indices are 1-based, and -1 counts selections under any mark.
+			for (int i = 1; i <= selMgr.GetSelectedObjectCount2(-1); i++)
+			{
+				if ((swSelectType_e) selMgr.GetSelectedObjectType3(i, -1) != swSelectType_e.swSelCOMPONENTS)
+					continue;
+
+				var component = selMgr.GetSelectedObject6(i, -1) as Component2;
+				if (component != null)
+					yield return component;
+			}
+		}
+
+		/// <summary>
+		/// Turns the selected components into enclosure bodies. Components belonging to the active
+		/// project cannot be part of its own enclosure. They are left out, and
+		/// activeProjectPartsSelected reports that there were some, so the caller can choose the
+		/// warning text.
+		/// </summary>
+		private List<EnclosureBody> CollectSelectedEnclosureBodies(ModelDoc2 document, out bool activeProjectPartsSelected)
+		{
+			activeProjectPartsSelected = false;
+			var enclosureBodies = new List<EnclosureBody>();
+			string documentName = document.GetTitle();
+
+			foreach (var component in GetSelectedComponents(document))
+			{
+				string aProjectGuid;
+				if (IsManagedComponent(component, out aProjectGuid) && ActiveProjectManagedGuid == aProjectGuid)
+				{
+					activeProjectPartsSelected = true;
+					continue;
+				}
+
+				// Keeps only the last path segment of the component name. For example,
+				// "SubAsm-1/Bracket-2" becomes "Bracket-2". Without a slash the whole name is kept.
+				var name = component.Name2;
+				enclosureBodies.Add(new EnclosureBody
+				{
+					Name = name.Substring(name.LastIndexOf('/') + 1),
+					Device = documentName,
+					PathToComponent = new List<string> {component.GetSelectByIDString()},
+					Component = component
+				});
+			}
+
+			return enclosureBodies;
 		}
 
 		/// <summary>
@@ -976,17 +1041,11 @@
 			if (document == null || !String.IsNullOrEmpty(activeProjectGuid))
 				return false;
 
-			var selMgr = document.ISelectionManager;
-
-			for (int i = 1; i <= selMgr.GetSelectedObjectCount2(-1); i++)
-			{
-				if ((swSelectType_e) selMgr.GetSelectedObjectType3(i, -1) == swSelectType_e.swSelCOMPONENTS)
-				{
-					var comp2 = selMgr.GetSelectedObject6(i, -1) as Component2;
-					string aProjectGuid;
-					if (comp2 != null && !IsManagedComponent(comp2, out aProjectGuid))
-						return true;
-				}
+			foreach (var component in GetSelectedComponents(document))
+			{
+				string aProjectGuid;
+				if (!IsManagedComponent(component, out aProjectGuid))
+					return true;
 			}
 
 			return false;
@@ -994,7 +1053,8 @@
 
 		/// <summary>
 		/// Replaces the current selection with the first path entry of each given body, appending
-		/// one after another.
+		/// one after another. This is the only enclosure call here that is meant to change the
+		/// selection.
 		/// </summary>
 		public void SelectEnclosure(List<EnclosureBody> enclosurebodies)
 		{
@@ -1006,9 +1066,6 @@
 				errorHandlingService.LogWarning(msg);
 				return;
 			}
-
-			var selMgr = document.ISelectionManager;
-			var enclosures = EnclosureModels;
 
 			document.ClearSelection2(true);
 			foreach (var body in enclosurebodies)
